A test run's temporary folder is fragile. The asset copy keeps each source file's read-only flag, so rewriting the server list in the copy can fail. Deleting the folder can then fail too, and it can also fail while the game's threads still hold a file open. When that deletion throws in Stop, the run is only half undone: the stand-in keeps pointing at the dead folder and the same folder is retried on every later Start, so one bad cleanup fails every following test. The run's copy should be writable, and cleanup should always finish its work.

Start builds a fresh folder under the temp path for every run and copies the shipped assets into it with CopyDir. It then rewrites serverlist.json in that copy so the game connects to the stand-in server's port. At the end of each test, Stop stops the server, gives the console back, deletes the folder and points StandIn's asset and persistent paths back at the build output. Start also calls Stop first, so whatever one run leaves behind is cleaned up before the next one starts.

The first weakness is in CopyDir. File.Copy keeps the attributes of the source file, and that includes ReadOnly. Assets that come from source control or a build step can easily be read-only. In that case the copy of serverlist.json is read-only as well, and File.WriteAllText on it throws UnauthorizedAccessException inside Start. The folder is meant to belong to the run, and the game writes into it, so every file in it should be writable.

The second weakness is in Stop. It sets s_Dir to null only after Directory.Delete has succeeded, and it resets StandIn.AssetsPath and PersistentDataPath only after that. A recursive delete on Windows refuses read-only files. It can also fail with an IOException when a file is still open, and the game's socket or file threads probably outlive GameServer.Stop by a moment. When the delete throws, s_Dir still names the folder and the stand-in still points into it. The next Start begins with Stop(), which tries the same delete, throws again, and never reaches the rest of Start. One read-only file therefore fails the test that hit it and every test after it.

Here is what happens today with a read-only serverlist.json in the shipped assets. Start copies it, WriteAllText throws, and the test fails. Its Stop, or the next Start's Stop, stops the server and restores the console, then throws from Directory.Delete on the read-only copy. s_Dir stays set, though AssetsPath was never pointed at the temp copy, since Start threw before setting it. From then on, every Start throws the same exception from its first line. With the fix, the copy is made writable as soon as it exists, so WriteAllText succeeds and the run proceeds. At the end, Stop clears the flags and removes the folder.

For the copy, I clear ReadOnly on each file right after File.Copy and keep the other attributes. That is the narrowest fix, and it also makes the server-list rewrite work. Giving up File.Copy to write the file contents by hand would lose nothing useful, but it would be more code for the same result.

For deletion, I add a helper that sets every file under the folder to FileAttributes.Normal and then deletes the folder recursively. If it gets an IOException or UnauthorizedAccessException, it tries again every 50 ms for up to 5 seconds, then rethrows the last exception. Clearing attributes inside the helper covers files the game itself may create as read-only, and folders copied before this change. The retry window covers a thread that is still closing a file. If a file vanishes between listing and SetAttributes, the FileNotFoundException is an IOException, so the next attempt handles it. I use two catch blocks instead of exception filters to stay with plain constructs the file already uses.

Retrying alone is not enough, because a folder that truly cannot be removed would still poison later runs. So Stop now takes Server and s_Dir into locals and sets both fields to null before it does anything else. The run is forgotten first and cleaned up second. Stopping the server happens in a try. The finally block restores the console, resets the two StandIn paths, and only then deletes the folder. If the server's Stop or the deletion throws, the console and paths are already back. The next Start's own Stop then finds nothing to undo and proceeds normally. The only thing left behind in that case is a stray folder in the temp directory, and leaking that is better than failing the rest of the suite.

A caller can notice one ordering change: the StandIn paths are now reset before the folder is deleted instead of after. Nothing reads them in between, and it is the reason a failed delete no longer leaves them pointing at the temp copy. Another effect is that if both server.Stop and DeleteDir throw, the exception from the finally block replaces the first one. I accept that, because both point at a broken cleanup, and in the common case only one of them can fail.

The Log property is not affected. Stop never cleared s_Log or s_LogWriter, and it still does not, so tests that check GameRun.Log just before Stop keep working. Some tests stop GameRun.Server themselves before GameRun.Stop runs. They still have the server stopped twice, exactly as today, since Stop still calls Stop on whatever Server held. Sent, Mark and Until do not touch the folder and stay as they are.

Stop's summary now describes the order and the guarantee: the console and paths always come back, and a folder that cannot be removed fails only that Stop. I also give CopyDir and the new helper short comments in the file's style, so the reason for clearing the read-only flag is not lost.

A test should pin down two things. First, mark a file in the run folder as read-only after Start, call Stop, and check that the folder is gone and StandIn.AssetsPath is back under AppContext.BaseDirectory. Second, hold a file in the run folder open across Stop with FileShare.None. On Windows, Stop should throw after its retry window, but a following Start and StartInCity should still succeed. On other systems the open file does not block deletion, so that half only means something on Windows.

I do not change the port substitution in serverlist.json, the folder name pattern, or the order of anything Start does. The fix stays with making the run's own folder writable and making its removal unable to leave the harness half torn down.

@@ -72,28 +72,38 @@
     }
 
     /// <summary>
-    /// Stops the server, gives the console back, deletes the run's folder and points the stand-in
-    /// at the shipped assets again.
+    /// Stops the server, gives the console back, points the stand-in at the shipped assets again
+    /// and deletes the run's folder. The run is forgotten before any of this, and the console and
+    /// paths come back even when stopping the server or deleting the folder throws, so a folder that
+    /// cannot be removed fails only this Stop and not the Start of the next test.
     /// </summary>
     public static void Stop()
     {
-        if (Server != null)
-        {
-            Server.Stop();
-            Server = null;
-        }
-        if (s_Console != null)
-        {
-            Console.SetOut(s_Console);
-            s_Console = null;
-        }
-        if (s_Dir != null)
-        {
-            Directory.Delete(s_Dir, true);
-            s_Dir = null;
-        }
-        StandIn.AssetsPath = Path.Combine(AppContext.BaseDirectory, "assets");
-        StandIn.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "persistent");
+        GameServer server = Server;
+        Server = null;
+        string dir = s_Dir;
+        s_Dir = null;
+        try
+        {
+            if (server != null)
+            {
+                server.Stop();
+            }
+        }
+        finally
+        {
+            if (s_Console != null)
+            {
+                Console.SetOut(s_Console);
+                s_Console = null;
+            }
+            StandIn.AssetsPath = Path.Combine(AppContext.BaseDirectory, "assets");
+            StandIn.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "persistent");
+            if (dir != null)
+            {
+                DeleteDir(dir);
+            }
+        }
     }
 
     /// <summary>
@@ -165,16 +175,61 @@
         Assert.True(StandIn.Input("click " + path));
     }
 
+    /// <summary>
+    /// Copies a folder's tree; the copies are writable even where the shipped files are read-only,
+    /// as the run rewrites some of them and deletes them all at its end.
+    /// </summary>
     private static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            string copy = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, copy);
+            File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
             CopyDir(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
     }
+
+    /// <summary>
+    /// Deletes a run's folder, clearing read-only flags first and trying again for a while when a
+    /// file in it is still held (the game's threads may outlive the server by a moment).
+    /// </summary>
+    private static void DeleteDir(string dir)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+                if (clock.Elapsed.TotalSeconds > 5)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (clock.Elapsed.TotalSeconds > 5)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(50);
+        }
+    }
 }
